The handler for joining or creating a team does everything in one long method: old team-ship cleanup, new settings, auto-matching, announcement, match window and join report. The rule that ends auto-matching clears the same flag in two branches, and the match window is opened plainly from two places inside nested conditions, so it is hard to see when either happens. Please restructure the handler so each stage reads on its own and each of those outcomes is stated once. Players must notice nothing: same order of steps, same requests, tips, events and windows.

Execute currently carries the whole reaction to a GC_JoinTeam message in a single body. After fetching the main player it goes straight into the team-ship cleanup, then copies settings onto the TeamManager, decides about auto-matching, fires Event_JointTeam, announces the join, maybe opens the match window and finally reports the join. The comments already mark these stages, but nothing in the code separates them, so a reader has to scan the whole method to learn the order.

Two of the stages are also more tangled than their rules. In the auto-matching part, both the branch for three or more members and the branch for two members with the ETS_TeamShip target finish by setting AutoMatch to false. The only real difference is that the second one calls RequestChangeTeamTarget first. Written as two branches, the shared result looks like a coincidence, and someone changing one assignment can easily forget the other.

The match window part has the same problem one level deeper. A positive TargetId leads to an inner test on MarryCopySceneUILogic.bShoutTeam, whose else opens MatchUI plainly, and a separate outer branch for MoveSpeed at zero or below opens it plainly again. There are really only two ways to open the window, with the extra shout or without it, yet the code spells out three calls over two levels of nesting.

I want Execute to become a short list of stages, with each stage in its own private static method sitting in the order it already has in the source. That keeps the existing comments next to the statements they explain and leaves the bodies at the same indentation, so the cleanup and announcement logic need no rewriting at all. The two null checks stay in Execute, and the stages take the packet, the TeamManager and the main player as arguments only where they use them.

Event_JointTeam stays in Execute rather than going into a stage. It currently fires after the auto-matching decision and before the announcement, and it belongs to neither. Folding it into the auto-matching method would be a trap, because that method now has an early return, and a team of one would then never fire the event. Leaving it between the two calls makes the sequence plain and keeps it unconditional.

For auto-matching, I turn the condition around. When MemberCount is below three, the method returns unless there are at least two members and the target is ETS_TeamShip; if it goes on, it resends the target. After that comes the single assignment of false. I considered a local flag meaning a pair on a team-ship target, used in two consecutive conditions, but that would ask the same question twice and reintroduce the split I am trying to remove.

Some values confirm it. With two members, a target equal to ETS_TeamShip and AutoMatch true, the present code skips the first branch, sends the target with false as its last argument and then clears AutoMatch. The new code enters the below-three block, fails the return test, sends the same false and clears the flag. With three members and the same target, the present code only clears the flag, and the new code skips the block and does the same, with no request. With two members and any other target, neither version touches AutoMatch.

One detail in that request deserves care. The last argument is the negation of AutoMatch, so if the flag is already false the call sends true. That may or may not be what the server side wants, but it is what happens today and this work is not the place to question it. What matters here is that the call still runs before the flag is cleared, because reversing those two statements would make the argument true every time.

For the window, I join the target and shout tests into one condition for the shouting variant, and let the other branch open it plainly when TargetId is positive or MoveSpeed is at most zero. The order inside the first condition matters a little: bShoutTeam is still consulted only for a positive target. I keep the comparison as MoveSpeed at most zero instead of negating it into an early return, since if the speed is a floating-point value the negated form would treat a not-a-number value differently.

Take TargetId 0 with MoveSpeed 0 while bShoutTeam is raised. Today the outer test fails, the window opens plainly and the flag stays raised; under the new conditions the first test fails on the target, the second passes on the speed, and the flag is again left alone. With TargetId 5 and the flag raised, both versions open the window with the callback that fires Event_OnceShoutTeamTarget and then lower the flag. With TargetId 0 and MoveSpeed 4, neither opens anything. The check that MatchUI is not already open still encloses all of this.

Nothing outside has to follow. NetworkSystem registers GC_JoinTeamHandler.Execute as the message handler for GC_JoinTeam, and Execute keeps its name, its object parameter and its void return, so that registration compiles and behaves as before. The helpers are private, so they add nothing other code could start to depend on. The existing comments on the matching rule and on the window rule stay true as worded, because the rules themselves do not move.

If this gets a test, it should pin the decisions rather than the method layout. For matching, that means one, two and three members, each with and without the ETS_TeamShip target, checking both the request and the final AutoMatch. For the window, it means a positive and a zero TargetId crossed with the shout flag and with MoveSpeed at zero and above it, checking that the flag is lowered only on the shouting path. A last check should confirm that Event_JointTeam fires even for a single-member team. The managers involved are reached through static access, so such a test probably needs a running game scene or some stand-ins.

@@ -28,6 +28,19 @@
             return;
 
         Obj_MainPlayer mainPlayer = ObjManager.Instance.MainPlayer;
+
+        ClearTeamShip(packet, teamManager, mainPlayer);
+        ApplyTeam(packet, teamManager);
+        SettleAutoMatch(packet, teamManager);
+        // The team pages and the pending team invites follow the new team.
+        CEventManager.Instance.FireEvent(EEventType.Event_JointTeam);
+        AnnounceJoin(packet, mainPlayer);
+        OpenMatchUI(packet);
+        ReportJoin(packet);
+    }
+
+    private static void ClearTeamShip(GC_JoinTeam packet, TeamManager teamManager, Obj_MainPlayer mainPlayer)
+    {
         // While still in team-ship state, the old binding and team data are cleared before the new
         // team loads. A leader on a mount is dismounted first and the camera distance is reset
         // with -1.
@@ -44,6 +57,10 @@
             if (packet.MoveSpeedSpecified)
                 mainPlayer.OnMoveSpeedChange(packet.MoveSpeed);
         }
+    }
+
+    private static void ApplyTeam(GC_JoinTeam packet, TeamManager teamManager)
+    {
         teamManager.AutoMatchTargetId = packet.TargetId;
         teamManager.MinLimit = packet.MinLimit;
         teamManager.MaxLimit = packet.MaxLimit;
@@ -52,20 +69,25 @@
         teamManager.UserAutoMatchTargetId = -1;
         teamManager.TeamShipId = packet.TeamShipId;
         teamManager.OnJoinTeam(packet.TeamId, packet.LeaderGuid, packet.TeamMemData);
+    }
+
+    private static void SettleAutoMatch(GC_JoinTeam packet, TeamManager teamManager)
+    {
         // With three or more members, matching simply stops. With two members and a team-ship
         // target, the current target is resent first: for example, AutoMatch true sends false as
         // the last argument, and AutoMatch is then cleared.
-        if (teamManager.MemberCount >= 3)
+        if (teamManager.MemberCount < 3)
         {
-            teamManager.AutoMatch = false;
+            if (teamManager.MemberCount < 2 || packet.TargetId != (int)ETeamShoutTargetType.ETS_TeamShip)
+                return;
+
+            teamManager.RequestChangeTeamTarget(teamManager.AutoMatchTargetId, teamManager.MinLimit, teamManager.MaxLimit, !teamManager.AutoMatch);
         }
-        else if (teamManager.MemberCount >= 2 && packet.TargetId == (int)ETeamShoutTargetType.ETS_TeamShip)
-        {
-            teamManager.RequestChangeTeamTarget(teamManager.AutoMatchTargetId, teamManager.MinLimit, teamManager.MaxLimit, !teamManager.AutoMatch);
-            teamManager.AutoMatch = false;
-        }
-        // The team pages and the pending team invites follow the new team.
-        CEventManager.Instance.FireEvent(EEventType.Event_JointTeam);
+        teamManager.AutoMatch = false;
+    }
+
+    private static void AnnounceJoin(GC_JoinTeam packet, Obj_MainPlayer mainPlayer)
+    {
         // Join tips and chat lines are skipped when the packet carries MoveSpeed. The leader gets
         // tip 1000 and the team-info event; any other member gets tip 1004 plus a chat line with
         // name, level text and guid.
@@ -83,34 +105,34 @@
                 ChatTool.AddTeamInfoChatContainLevel(1005, new object[] { mainPlayer.BaseAttr.RoleName, Utils.GetLvlString(mainPlayer.BaseAttr.Level, true), mainPlayer.GUID });
             }
         }
+    }
 
+    private static void OpenMatchUI(GC_JoinTeam packet)
+    {
         // The match UI opens only if it is not already open: always with a positive TargetId,
         // otherwise only when MoveSpeed is zero or below.
         if (UIManager.GetUIByUIInfo(UIConfig.MatchUI) == null)
         {
-            if (packet.TargetId > 0)
+            if (packet.TargetId > 0 && MarryCopySceneUILogic.bShoutTeam)
             {
-                if (MarryCopySceneUILogic.bShoutTeam)
-                {
-                    // bShoutTeam is cleared right after ShowUI is called, while the extra shout
-                    // event fires later inside the load callback, so one raised flag yields one
-                    // shout.
-                    UIManager.ShowUI(UIConfig.MatchUI, (bool bSync, object[] vParam) => {
-                        //发一次附加喊话
-                        CEventManager.Instance.FireEvent(EEventType.Event_OnceShoutTeamTarget);
-                    });
-                    MarryCopySceneUILogic.bShoutTeam = false;
-                }
-                else
-                {
-                    UIManager.ShowUI(UIConfig.MatchUI);
-                }
+                // bShoutTeam is cleared right after ShowUI is called, while the extra shout
+                // event fires later inside the load callback, so one raised flag yields one
+                // shout.
+                UIManager.ShowUI(UIConfig.MatchUI, (bool bSync, object[] vParam) => {
+                    //发一次附加喊话
+                    CEventManager.Instance.FireEvent(EEventType.Event_OnceShoutTeamTarget);
+                });
+                MarryCopySceneUILogic.bShoutTeam = false;
             }
-            else if (packet.MoveSpeed <= 0)
+            else if (packet.TargetId > 0 || packet.MoveSpeed <= 0)
             {
                 UIManager.ShowUI(UIConfig.MatchUI);
             }
         }
+    }
+
+    private static void ReportJoin(GC_JoinTeam packet)
+    {
         // Reports the join with the team id converted to a string.
         LitJson.JsonData vJsonData = ChanConnector.GetJsonData();
         vJsonData["event_type"] = "EventTeamJoin";
